In the Game scene every order bubble and its drop collider sit at the OrderManager's origin, stacked on top of each other. Meanwhile the customers who place those orders stop 150 units apart. The orders should line up with their customers, one per slot, so each bubble shows above the right buddy and cupcakes can be dropped on a specific order instead of on five overlapping targets.

Today Buddies spreads the customers out. Each Buddy gets endPos = (i - 2) * 150, so slot 0 stops at -300 and slot 2 at 0, as its comment says. Orders does no such thing. The bubble comes from B.Ui("Bubble" + i, m.transform) and the order from B.Go("Order#" + i, m.transform), and neither is ever given a position. Most other scene objects that matter are placed with At, so these two are the odd ones out. Both managers keep x at 0: BuddyManager sits at (0, 60) and OrderManager at (0, 120). So every order, with its 120 by 140 BoxCollider2D, its timer bar, smiley and result, lands at world (0, 120), while the customers line up from -300 to 300. OrderManager probably does not move the orders itself at runtime, because this build is meant to be the scene as the editor holds it, with every inspector value. I would still check that.

Take slot 0 as an example. Its customer stops at x -300, but its order sits at x 0, spanning -60 to 60 together with all the other orders. A drop near the middle hits five identical colliders, and a drop above the leftmost customer hits none. After the change, slot 0's bubble and order sit at local (-300, 0), world (-300, 120), right above its customer. Slot 1 sits at -150, covering -210 to -90, and slot 0 covers -360 to -240. The 120-wide colliders now fit inside their 150-wide slots with a 30-unit gap between them.

I don't want the slot spacing written twice, once in Buddies and once in Orders. If the two copies drift apart, orders and customers fall out of line again. So I put the rule in one small helper, SlotX, that returns (i - 2) * 150. Buddies uses it for endPos, and Orders uses it to place both the bubble and the order. I keep the exact formula rather than centring on OrderManager.TOTAL_ORDERS, because that would quietly change the customers' stopping points if the slot count is not the five the current comment implies. The buddies' start position (m.startPos) stays as it is. Only where they stop is shared.

The bubble and the order must both move. The bubble is a sibling of the order, not its child, so moving only the order would leave the bubble pictures stacked at the centre. Everything else an order holds (content, timer bar, smiley, result) is a child of the Order#i object and moves with it, so nothing else needs touching. Positions use At, as the rest of the file does, which sets localPosition with z 0. The Buddies comment about end positions moves into the helper, and the bubble comment gains a note on where it sits.

A test should check that for every i, orders[i] and the bubble beside it have the same local x as buddies[i].endPos. It should also check that orders[0] sits at -300 and orders[2] at 0, and that no two order colliders overlap along x.

@@ -485,6 +485,13 @@
 		}
 	}
 
+	static float SlotX(int i)
+	{
+		// Local x of customer slot i, shared by the buddy and the order managers (both sit at x
+		// 0). Slots step 150 apart, centred on slot 2: slot 0 is at -300 and slot 2 at 0.
+		return (i - 2) * 150;
+	}
+
 	static void Buddies()
 	{
 		BuddyManager m = B.Add<BuddyManager>("BuddyManager", null, false);
@@ -497,9 +504,8 @@
 		{
 			GameObject go = At(B.Go("Buddy" + i, m.transform), m.startPos, 0);
 			Buddy b = m.buddies[i] = go.AddComponent<Buddy>();
-			// End positions step 150 apart, centred on slot 2: slot 0 stops at -300 and slot 2 at
-			// 0.
-			b.endPos = (i - 2) * 150;
+			// Each customer stops at its slot's x, right under its own order.
+			b.endPos = SlotX(i);
 			b.sprite = go.AddComponent<SpriteRenderer>();
 		}
 	}
@@ -521,7 +527,9 @@
 		for (int i = 0; i < m.orders.Length; i++)
 		{
 			// The bubble lives beside the order: it shows while the order itself is still hidden.
-			GameObject bg = B.Ui("Bubble" + i, m.transform);
+			// Bubble and order share the slot's x, above the customer who placed the order, so
+			// each 120-wide collider stays inside its own 150-wide slot.
+			GameObject bg = At(B.Ui("Bubble" + i, m.transform), SlotX(i), 0);
 			bg.AddComponent<SpriteRenderer>().sprite = B.Sprite(120, 140);
 			TweenControllerUI bgc = bg.AddComponent<TweenControllerUI>();
 			// The bubble's controller does not run on its own. It holds a "show" group that pops
@@ -529,7 +537,7 @@
 			bgc.automaticController = false;
 			bgc.animations = new[] { B.Group("show", Pop(bg)), B.Group("flash", ColorTween(bg, new Color(1, 0.3f, 0.3f), Color.white)) };
 
-			GameObject go = B.Go("Order#" + i, m.transform);
+			GameObject go = At(B.Go("Order#" + i, m.transform), SlotX(i), 0);
 			// The order's collider matches the 120 by 140 bubble.
 			Box(go, 120, 140);
 			Order o = m.orders[i] = go.AddComponent<Order>();
